The text loader for the activity table copes with an unlabelled column only when it stands alone. Two or more side by side make it read the wrong cell, so an activity can get a stray picture, name or level limit, or the load stops on an innocent value. Any run of unlabelled columns should be ignored. If the header has too few labelled columns, log an error naming the first missing field and load nothing, instead of letting an index exception escape. The bad-cell error must also survive a shorter second header row. Tables that load correctly today must load the same.

The text loader walks each data row with a cursor, j, and before every one of the six fields it asks whether the column under the cursor has both header cells empty. If so, it moves j on by one and reads whatever is there. The question is asked once per field, never again after the move, so one spacer column is tolerated and the second of two adjacent spacers is treated as a real field.

The consequences depend on what the spacer holds. For an int field, an empty spacer cell makes Convert.ToInt32 throw a FormatException, and the load ends with a message about a column nobody labelled. For the picture or the name there is no conversion to fail, so the wrong text is accepted and every later field is shifted too. A spacer that happens to hold a number is worse still, because it passes as a valid int.

Take a header whose first row is id, bind, shop, two empty cells, picture, name, level, with the same two cells empty in the second row, and a data row of 1, 1, 20, empty, empty, icon_a, Arena, 15. Today the first three fields are right. At the picture the cursor is on column 3, steps to 4 and stores an empty picture. The name then takes icon_a from column 5, and the level limit tries to convert Arena from column 6. That throws, so the activity is never stored.

With the new lines the header is resolved to columns 0, 1, 2, 5, 6 and 7. The same row gives picture icon_a, the name looked up from Arena, and a limit of 15. Nothing in the data row influences which column is chosen, so every row of the table is read the same way.

The silent case is two spacers between name and level, where the second spacer holds a scratch value of 3 and the real limit in column 7 is 30. Today the cursor steps from 5 to 6 and stores 3. Now the level field is bound to column 7 and gets 30. This matters beyond the loader, because the UI and a utility check compare m_Limitelevel with the player's level, so a wrong limit opens or closes an activity without any error.

The bounds test beside each skip does not help. It continues only when j is greater than pArray[1].Length, but by then pArray[1][j] has already been indexed with the earlier j, so after at most one step j can equal the length and never exceed it. A header that is too short therefore fails by IndexOutOfRangeException, either on the header cell or on the data cell, and the catch handles only FormatException.

The smallest repair would be to turn each skip into a while loop and correct the comparison. I do not like that here: the same block stands six times, once per field, and the header would still be rescanned for every row although it cannot change between rows. It would also leave the short-header failure to be discovered in the middle of a row. Finding the columns once, before any row is read, settles both questions in one place.

Another option is to match columns by their header text. That would tolerate reordering as well, but it makes the labels a contract the loader does not have today, and renaming a label would then break a table that currently loads. The loader relies on left-to-right order, so I keep that: the fields take the labelled columns in order, and EColumn records the order. Its members also supply the field name for the missing-column message.

_findColumns keeps the existing meaning of an unlabelled column, which is that both header cells equal string.Empty. I deliberately do not trim or strip newlines there, since a header cell holding only a newline counts as labelled today and changing that could shift a table that loads. The one extension is that a second header row ending early counts as empty beyond its end, where the present test would index past it.

When fewer than six labelled columns are found, the method logs one error and returns null, and LoadData returns before touching a row. A header with only five labelled columns, lacking the level, reports Limitelevel as missing, with found 5 and need 6. Loading nothing is the right answer, because every row would lack the same field. Extra labelled columns after the sixth are ignored, as they are now.

The lookup indexes rows 1 and 2, so it must not run on a table too small to have them. The loop starts at row 3 and simply does nothing for a table of three rows or fewer. I return early for that size, which keeps such a table quiet instead of turning it into an index failure or a new error.

Inside the loop I keep j, now assigned from the resolved columns before each cell is read, because the catch uses it to report the failing cell. The conversions, the newline removal on the first cell and the language lookup on the name stay where they are, and a repeated ID still breaks out. A data row shorter than the columns it needs still throws as it does now; that concerns a damaged row rather than the header, and I leave it alone.

The catch has a related trap. It reads pArray[2][j] for the message, so when the second header row is shorter, a bad cell in a column labelled only in the first row would throw again while the error is being built. As the column search accepts such a header, the message has to cope with it too, so it shows an empty status in that case. For a full header the text is unchanged.

A test should feed a table with no spacers and one with single spacers and expect the values they give today, then the two double-spacer tables above, expecting icon_a with 15 and a limit of 30. It should also cover spacers before the first field, a header with five labelled columns that logs and stores nothing, a table of three rows that stays silent, and a non-numeric level under a short second header row, which must log the cell error and let LoadData return normally.

@@ -1,8 +1,9 @@
 /*
  * Caches activity rows, each with its shop binding, picture, name and level limit, in a singleton
  * created on first use and keyed by activity ID. Init clears the cache and requests
- * "ActiveID.unity3d" with LoadData as the callback. The text loader parses table rows and the byte
- * loader reads Packet records, and both store through _addItem, which rejects repeated IDs.
+ * "ActiveID.unity3d" with LoadData as the callback. The text loader finds the field columns from the
+ * header rows and parses the data rows, the byte loader reads Packet records, and both store through
+ * _addItem, which rejects repeated IDs.
  * Serialize writes the cache in the field order UnSerialize reads.
  */
 using UnityEngine;
@@ -58,6 +59,20 @@
 	
 	public class CData_ActiveID:CData_VirBase
 	{
+		/// <summary>
+		/// Fields of the text table, in the left to right order of its labelled columns.
+		/// </summary>
+		private enum EColumn
+		{
+			ActiveID = 0,
+			IsSHop,
+			ShopID,
+			picture,
+			ActiveName,
+			Limitelevel,
+			Count
+		}
+
 		private static CData_ActiveID m_Instance = null;
 		private Dictionary<int, CData_ActiveID_Element> m_Data = new Dictionary<int, CData_ActiveID_Element>();
 	
@@ -79,9 +94,15 @@
 
 		public override void LoadData(string szText)
 		{
-			// Data starts at row 3. Rows 1 and 2 are headers used to skip columns and to build
-			// error messages.
+			// Data starts at row 3. Rows 1 and 2 are headers used to find the field columns and to
+			// build error messages.
 			string[][] pArray = SystemTextManager.GetTableArray(szText);
+			// Without data rows there is nothing to load, and the header rows may be absent.
+			if(pArray.Length<=3)
+				return;
+			int[] columns = _findColumns(pArray[1],pArray[2]);
+			if(columns==null)
+				return;
 			//活动ID，绑定商店活动，绑定商店ID，活动图片，活动名称，活动限制等级,
 			for(int i=3;i<pArray.Length;i++)
 			{
@@ -91,68 +112,31 @@
 				element.SetError( false );
 				int j=0;
 				try{
-				    // A column with both header cells empty is skipped, one column at a time.
-				    if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = columns[(int)EColumn.ActiveID];
 				string tempValue = pArray[i][j];
 				
 				// Only this first cell has newlines removed.
 				tempValue = tempValue.Replace("\n",string.Empty);
 				element.m_ActiveID = System.Convert.ToInt32(tempValue);
-				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = columns[(int)EColumn.IsSHop];
 				tempValue = pArray[i][j];
 				// The shop binding is an int column, so an empty cell throws FormatException and
 				// ends the load.
 				element.m_IsSHop = System.Convert.ToInt32(tempValue);
-				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = columns[(int)EColumn.ShopID];
 				tempValue = pArray[i][j];
 				element.m_ShopID = System.Convert.ToInt32(tempValue);
-				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = columns[(int)EColumn.picture];
 				tempValue = pArray[i][j];
 				// The picture cell is stored untouched, with no language lookup and no newline
 				// removal.
 				element.m_picture = tempValue;
-				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = columns[(int)EColumn.ActiveName];
 				tempValue = pArray[i][j];
 				element.m_ActiveName = CLanguage.getLanStr( tempValue );
-				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = columns[(int)EColumn.Limitelevel];
 				tempValue = pArray[i][j];
 				element.m_Limitelevel = System.Convert.ToInt32(tempValue);
-				j++;
 				// A repeated ID stops the load, and earlier rows remain stored.
 				if( _addItem(element.m_ActiveID,element)==false)
 					break;
@@ -160,11 +144,12 @@
 				catch (System.FormatException e)
 				{
 					string szError;
-					// j is the failing column, so the message shows its headers. The reported line
-					// value counts the header rows, so the first data row shows 3.
+					// j is the failing column, so the message shows its headers. The second header
+					// row may be shorter than the first. The reported line value counts the header
+					// rows, so the first data row shows 3.
 					string tempStr = pArray[i][j];
 	                string colName = pArray[1][j];
-	                string statusName = pArray[2][j];
+	                string statusName = j<pArray[2].Length ? pArray[2][j] : string.Empty;
 	                szError = "error:table[ActiveID]row[" +colName + "] line[" + i + "] data[" + tempStr + "] change["+ statusName +"]error!";
 
 	                Debug.LogError(szError);
@@ -196,6 +181,32 @@
 			m_Data[ActiveID] = element;
 			return true;
 		}
+
+	    /// <summary>
+	    /// Finds the table column of each EColumn field. Every column with both header cells empty is
+	    /// skipped, however many stand together. Logs and returns null if a field has no column.
+	    /// </summary>
+	    private int[] _findColumns(string[] names,string[] status)
+		{
+			int[] columns = new int[(int)EColumn.Count];
+			int found = 0;
+			for(int j=0;j<names.Length&&found<columns.Length;j++)
+			{
+				// A second header row that ends early counts as empty from there on.
+				if(names[j]==string.Empty&&(j>=status.Length||status[j]==string.Empty))
+					continue;
+				columns[found] = j;
+				found++;
+			}
+			if(found<columns.Length)
+			{
+	                string szError = "error:table[ActiveID]column[" + (EColumn)found + "] missing found[" + found + "] need[" + columns.Length + "] error!";
+
+	                Debug.LogError(szError);
+					return null;
+			}
+			return columns;
+		}
 		
 		/// <summary>
 		/// Returns the live dictionary, not a copy.
